Loads for a truss joint can be read by branch orientation, but they can only be stored by branch number, as part of one long positional call that rewrites the whole load case. A caller that knows only "the top left brace" has to work out its number and restate every other value, and a slip silently loads the wrong brace.

It should be possible to set one branch's axial force and both moments in a given load case by orientation, leaving the rest of that case alone. An orientation with no branch must be refused when storing. Existing reads and whole-case assignment must behave as they do now.

The class speaks two languages about branches. On the reading side, BranchAxial, BranchInPlaneMoment and BranchOutOfPlaneMoment accept a BranchOrientation and pick one of six numbered branches. On the writing side there is only Assign, which builds a complete Load from a description, six chord values, eighteen branch values, two joint loads and a load type. Nothing on the writing side knows what TopLeft means.

That gap is awkward for any caller that has one brace in hand. It must know that TopLeft is branch 3, find the three positions for branch 3 in the argument list, and supply everything else as well. The comment on the Load constructor already warns that swapping two doubles compiles and puts a value in the wrong column. One of the joint design classes calls Assign and also chooses among the numbered branch properties itself, so the numbering probably gets repeated outside this class too.

The second half of the problem is inside the helpers. Each one carries its own switch from orientation to branch, and the comment in BranchInPlaneMoment says outright that a change to the numbering must be made in all three. If I add an orientation-based setter with a further switch, I create a fourth copy, and this one could disagree with the reads. So the mapping has to become one thing before the setter is worth having.

I put the mapping in a static array, BranchOrder, listing the orientations in branch order: TopRight, Top, TopLeft, BottomLeft, Bottom, BottomRight. BranchNumber returns the position counted from 1, using Array.IndexOf plus one, so an orientation missing from the list gives 0. That is why System has to be imported, and the same import serves the exception the setter throws.

For reading, I want the three helpers to share the selection as well, not just the number. A small private struct, BranchActions, holds the axial force and the two moments of one branch, and Load gets a Branch method that returns it for a number from 1 to 6. Each public helper then only chooses which of the three actions to return. They stay virtual with the same signatures, so a subclass that overrides one of them still works.

The alternative I consider is storing six grouped branches inside Load in place of the eighteen separate fields. That would make replacing a branch shorter, but it would also mean reworking the properties that carry the table column attributes, which gain nothing from it. Grouping on the way out is enough, and the column definitions keep their place. I also prefer not to pass all six values into a shared selector, because that would read the current row before knowing whether the orientation is mapped.

That last point matters for an existing edge. Today an unmapped orientation falls to the default case and returns 0 without touching the table, so it does so even when the table is empty or the cursor sits outside it. CurrentBranch therefore checks the number first and returns an empty BranchActions for 0, reading m_loads only for a mapped orientation. For the six mapped orientations an invalid cursor position still throws IndexOutOfRangeException, as it does now.

The setter, AssignBranch, takes a load case index, an orientation and the three values. Load's fields are readonly, so the method copies the row, builds a new Load from it with the chosen branch's values substituted, and stores that in the same slot. Description, chord values, joint loads, load type and the other five branches come straight from the old row. It works on an explicit index like Assign does, and it neither reads nor moves the cursor.

Returning 0 for an unknown orientation is defensible on a read, if quiet. On a write, the equivalent would be dropping the caller's loads without a word, and a design check would then run on an unloaded brace. So AssignBranch throws ArgumentOutOfRangeException for an unmapped orientation, before it looks at the table. A bad index gives IndexOutOfRangeException from the array access, which matches Assign, and nothing is stored in either case.

Take a table with two load cases where row 1 has been assigned with branch 1 axial at 80 and everything for branch 3 at zero. To give the top left brace 120 axial, 5 in-plane and 2 out-of-plane today, the caller repeats the whole Assign call with those numbers in the branch 3 positions. Put them one group too early and they land in branch 2; with the cursor on row 1, BranchAxial for TopLeft then returns 0 and for Top returns 120, with no complaint.

With the new method, the caller passes index 1, BranchOrientation.TopLeft, 120, 5 and 2. BranchNumber gives 3, so the branch 3 arguments take the new values and the others keep the row's own. With the cursor on row 1, BranchAxial for TopLeft returns 120, BranchInPlaneMoment returns 5 and BranchOutOfPlaneMoment returns 2, while BranchAxial for TopRight is still 80. For a value such as (BranchOrientation)99, assuming the enum does not define it, the read still gives 0 and the write throws.

Order between the two ways of storing deserves a line in the documentation. AssignBranch after Assign refines a row, but Assign after AssignBranch overwrites the slot completely, because it builds a fresh Load from its own arguments. Calling AssignBranch on a slot that was never assigned is allowed: the row has a null description and zeros, and only the three branch values change. I see no reason to forbid that, since Assign does not track which slots are filled either.

Several comments would become false or incomplete. The Load summary says a row can only be changed through Assign, the opening description mentions only Assign for filling slots, and the constructor's warning about argument order must now cover the second call that depends on it. The notes about three separate switches go away with the switches, and the numbering itself is documented beside BranchOrder.

The tests should pin the round trip: for each of the six orientations, set three distinct values on a row full of other distinct values, then confirm that the helpers and the matching numbered properties return them and that everything else in the row is unchanged. Distinct numbers matter, since they are what exposes a swapped argument in the long constructor call. Further cases should cover another row staying untouched, the unmapped orientation throwing on write while reading 0, that read on an empty table, and an index out of range.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed-size table of truss joint load cases and exposes the row picked by a shared loads
  * cursor through the ITrussDesignLoads properties. The constructor sizes an array of Load structs
- * from the cursor's Count. Callers then fill each slot with Assign. Every outer property reads
+ * from the cursor's Count. Callers then fill each slot with Assign, and AssignBranch replaces the
+ * loads of a single branch, chosen by orientation. Every outer property reads
  * m_loads[m_loadsCursor.Current], so moving the cursor switches all values at once. The three
  * Branch helpers map a BranchOrientation to one of the six numbered branches of that same row, and
  * DataTable wraps the whole array, using the attributes on Load's properties for column position,
  * headings and quantity type.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -39,8 +41,29 @@
         /// </summary>
         private readonly ILoadsCursor m_loadsCursor;
         /// <summary>
+        /// The only mapping from orientation to branch number, used for reading and for assigning.
+        /// Branches are numbered from 1, counterclockwise from the top right.
+        /// </summary>
+        private static readonly BranchOrientation[] BranchOrder = { BranchOrientation.TopRight, BranchOrientation.Top, BranchOrientation.TopLeft, BranchOrientation.BottomLeft, BranchOrientation.Bottom, BranchOrientation.BottomRight };
+        /// <summary>
+        /// The three actions of one branch, all taken from the same load case.
+        /// </summary>
+        private struct BranchActions
+        {
+            public readonly double Axial;
+            public readonly double InPlaneMoment;
+            public readonly double OutOfPlaneMoment;
+
+            public BranchActions(double axial, double inPlaneMoment, double outOfPlaneMoment)
+            {
+                Axial = axial;
+                InPlaneMoment = inPlaneMoment;
+                OutOfPlaneMoment = outOfPlaneMoment;
+            }
+        }
+        /// <summary>
         /// Record of one load case holding 28 values, all set only by the constructor. A row can be
-        /// changed only by replacing the whole element through Assign. Because Load is a struct,
+        /// changed only by replacing the whole element, which Assign and AssignBranch both do. Because Load is a struct,
         /// the array elements exist with default field values before any assignment.
         /// </summary>
         private struct Load
@@ -94,7 +117,7 @@
             /// NaN, infinities, a null description or any sign are stored as given. Every value
             /// after the description is a double, so passing two of them in the wrong order still
             /// compiles and silently puts a value into the wrong column. Keep this order identical
-            /// to Assign's parameter list.
+            /// to Assign's parameter list and to the constructor call in AssignBranch.
             /// </summary>
             public Load(string Description, double chordRightAxial, double chordRightMoment, double chordRightShear, double chordLeftAxial, double chordLeftMoment, double chordLeftShear, double branch1Axial, double branch1InPlaneMoment, double branch1OutOfPlaneMoment, double branch2Axial, double branch2InPlaneMoment, double branch2OutOfPlaneMoment, double branch3Axial, double branch3InPlaneMoment, double branch3OutOfPlaneMoment, double branch4Axial, double branch4InPlaneMoment, double branch4OutOfPlaneMoment, double branch5Axial, double branch5InPlaneMoment, double branch5OutOfPlaneMoment, double branch6Axial, double branch6InPlaneMoment, double branch6OutOfPlaneMoment, double jointLoadVert, double jointLoadHorz, DesignLoadType loadType)
             {
@@ -237,6 +260,29 @@
             /// The value is still returned by the outer LoadType property for the current row.
             /// </summary>
             public DesignLoadType LoadType { get { return m_loadType; } }
+            /// <summary>
+            /// The actions of the branch with the given number, 1 to 6. Any other number gives zeros.
+            /// </summary>
+            public BranchActions Branch(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return new BranchActions(m_branch1Axial, m_branch1InPlaneMoment, m_branch1OutOfPlaneMoment);
+                    case 2:
+                        return new BranchActions(m_branch2Axial, m_branch2InPlaneMoment, m_branch2OutOfPlaneMoment);
+                    case 3:
+                        return new BranchActions(m_branch3Axial, m_branch3InPlaneMoment, m_branch3OutOfPlaneMoment);
+                    case 4:
+                        return new BranchActions(m_branch4Axial, m_branch4InPlaneMoment, m_branch4OutOfPlaneMoment);
+                    case 5:
+                        return new BranchActions(m_branch5Axial, m_branch5InPlaneMoment, m_branch5OutOfPlaneMoment);
+                    case 6:
+                        return new BranchActions(m_branch6Axial, m_branch6InPlaneMoment, m_branch6OutOfPlaneMoment);
+                    default:
+                        return new BranchActions();
+                }
+            }
         }
 
         /// <summary>
@@ -296,6 +342,29 @@
             m_loads[index] = new Load(Description, chordRightAxial, chordRightMoment, chordRightShear, chordLeftAxial, chordLeftMoment, chordLeftShear, branch1Axial, branch1InPlaneMoment, branch1OutOfPlaneMoment, branch2Axial, branch2InPlaneMoment, branch2OutOfPlaneMoment, branch3Axial, branch3InPlaneMoment, branch3OutOfPlaneMoment, branch4Axial, branch4InPlaneMoment, branch4OutOfPlaneMoment, branch5Axial, branch5InPlaneMoment, branch5OutOfPlaneMoment, branch6Axial, branch6InPlaneMoment, branch6OutOfPlaneMoment, jointLoadVert, jointLoadHorz, loadType);
         }
         /// <summary>
+        /// Replace the loads of one branch in the load case at a given index, keeping all its other values.<br></br>
+        /// A later call to <see cref="Assign"/> for the same index overwrites the whole load case again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No branch has the given orientation</exception>
+        public void AssignBranch(int index, BranchOrientation BraceIndex, double axial, double inPlaneMoment, double outOfPlaneMoment)
+        {
+            int branch = BranchNumber(BraceIndex);
+            // Reading an unmapped orientation gives 0, but storing to one would lose the loads.
+            if (branch == 0)
+            {
+                throw new ArgumentOutOfRangeException("BraceIndex", BraceIndex, "No branch has this orientation.");
+            }
+            Load row = m_loads[index];
+            m_loads[index] = new Load(row.Description, row.ChordRightAxial, row.ChordRightMoment, row.ChordRightShear, row.ChordLeftAxial, row.ChordLeftMoment, row.ChordLeftShear,
+                branch == 1 ? axial : row.Branch1Axial, branch == 1 ? inPlaneMoment : row.Branch1InPlaneMoment, branch == 1 ? outOfPlaneMoment : row.Branch1OutOfPlaneMoment,
+                branch == 2 ? axial : row.Branch2Axial, branch == 2 ? inPlaneMoment : row.Branch2InPlaneMoment, branch == 2 ? outOfPlaneMoment : row.Branch2OutOfPlaneMoment,
+                branch == 3 ? axial : row.Branch3Axial, branch == 3 ? inPlaneMoment : row.Branch3InPlaneMoment, branch == 3 ? outOfPlaneMoment : row.Branch3OutOfPlaneMoment,
+                branch == 4 ? axial : row.Branch4Axial, branch == 4 ? inPlaneMoment : row.Branch4InPlaneMoment, branch == 4 ? outOfPlaneMoment : row.Branch4OutOfPlaneMoment,
+                branch == 5 ? axial : row.Branch5Axial, branch == 5 ? inPlaneMoment : row.Branch5InPlaneMoment, branch == 5 ? outOfPlaneMoment : row.Branch5OutOfPlaneMoment,
+                branch == 6 ? axial : row.Branch6Axial, branch == 6 ? inPlaneMoment : row.Branch6InPlaneMoment, branch == 6 ? outOfPlaneMoment : row.Branch6OutOfPlaneMoment,
+                row.JointLoadVert, row.JointLoadHorz, row.LoadType);
+        }
+        /// <summary>
         /// Design loads Description<br></br>
         /// Column 0
         /// </summary>
@@ -441,30 +510,7 @@
         /// <returns>The Axial force at a branch</returns>
         public virtual double BranchAxial(BranchOrientation BraceIndex)
         {
-            // Branches are numbered counterclockwise from the top right: TopRight 1, Top 2,
-            // TopLeft 3, BottomLeft 4, Bottom 5, BottomRight 6. The value comes through the outer
-            // property, so it belongs to the cursor's current row. With Current at 2,
-            // BranchAxial(BranchOrientation.TopLeft) returns m_loads[2]'s Branch3Axial.
-            switch (BraceIndex)
-            {
-                case BranchOrientation.TopRight:
-                    return Branch1Axial;
-                case BranchOrientation.Top:
-                    return Branch2Axial;
-                case BranchOrientation.TopLeft:
-                    return Branch3Axial;
-                case BranchOrientation.BottomLeft:
-                    return Branch4Axial;
-                case BranchOrientation.Bottom:
-                    return Branch5Axial;
-                case BranchOrientation.BottomRight:
-                    return Branch6Axial;
-                // Any other BranchOrientation value, including one cast from an unlisted integer,
-                // yields 0 rather than an exception. An unmapped orientation therefore reads the
-                // same as an unloaded branch.
-                default:
-                    return 0;
-            }
+            return CurrentBranch(BraceIndex).Axial;
         }
         /// <summary>
         /// Helper method to get an In-plane moment based on a CHSBranch constant
@@ -473,28 +519,7 @@
         /// <returns>The in-plane moment at a branch</returns>
         public virtual double BranchInPlaneMoment(BranchOrientation BraceIndex)
         {
-            // Uses the same orientation-to-branch mapping as BranchAxial, but each helper has its
-            // own switch, so a change to the numbering must be made in all three. Because the
-            // method is virtual, a subclass override changes what callers of this method see but
-            // not the BranchNInPlaneMoment properties.
-            switch (BraceIndex)
-            {
-                case BranchOrientation.TopRight:
-                    return Branch1InPlaneMoment;
-                case BranchOrientation.Top:
-                    return Branch2InPlaneMoment;
-                case BranchOrientation.TopLeft:
-                    return Branch3InPlaneMoment;
-                case BranchOrientation.BottomLeft:
-                    return Branch4InPlaneMoment;
-                case BranchOrientation.Bottom:
-                    return Branch5InPlaneMoment;
-                case BranchOrientation.BottomRight:
-                    return Branch6InPlaneMoment;
-                // Unmapped orientations return 0 here as well.
-                default:
-                    return 0;
-            }
+            return CurrentBranch(BraceIndex).InPlaneMoment;
         }
         /// <summary>
         /// Helper method to get an out-of-plane moment based on a CHSBranch constant
@@ -503,28 +528,23 @@
         /// <returns>The out-of-plane moment at a branch</returns>
         public virtual double BranchOutOfPlaneMoment(BranchOrientation BraceIndex)
         {
-            // Third copy of the same mapping, returning the out-of-plane moment for the cursor's
-            // current row. For example, BranchOutOfPlaneMoment(BranchOrientation.Bottom) reads
-            // Branch5OutOfPlaneMoment.
-            switch (BraceIndex)
-            {
-                case BranchOrientation.TopRight:
-                    return Branch1OutOfPlaneMoment;
-                case BranchOrientation.Top:
-                    return Branch2OutOfPlaneMoment;
-                case BranchOrientation.TopLeft:
-                    return Branch3OutOfPlaneMoment;
-                case BranchOrientation.BottomLeft:
-                    return Branch4OutOfPlaneMoment;
-                case BranchOrientation.Bottom:
-                    return Branch5OutOfPlaneMoment;
-                case BranchOrientation.BottomRight:
-                    return Branch6OutOfPlaneMoment;
-                // Falls back to 0 for any orientation not listed above, matching the other two
-                // helpers.
-                default:
-                    return 0;
-            }
+            return CurrentBranch(BraceIndex).OutOfPlaneMoment;
+        }
+        /// <summary>
+        /// Branch number of an orientation, 1 to 6, or 0 when no branch has that orientation.
+        /// </summary>
+        private static int BranchNumber(BranchOrientation BraceIndex)
+        {
+            return Array.IndexOf(BranchOrder, BraceIndex) + 1;
+        }
+        /// <summary>
+        /// Actions of the branch with the given orientation, from the cursor's current row.
+        /// </summary>
+        private BranchActions CurrentBranch(BranchOrientation BraceIndex)
+        {
+            int branch = BranchNumber(BraceIndex);
+            // An unmapped orientation reads as an unloaded branch, without touching the table.
+            return branch == 0 ? new BranchActions() : m_loads[m_loadsCursor.Current].Branch(branch);
         }
         /// <summary>
         /// The loads Data Table
